A menu item that is disabled or force-disabled should always show the disabled icon, so users can tell at a glance that they cannot use it. Today that only holds when the item has no cached image. If the item names an image file that is in the configuration's menu image cache, the cached picture is shown even though the item is disabled, and it looks exactly like an enabled entry. Disabled state should take precedence over the cached image as well as over the keyword-based icons. Enabled items should keep their current icons.

The icon is chosen in a fixed order. First, if the ConfigManager cache exists, the item has an ImageFileName and the cache contains that name, the stored base64 string is decoded into a Bitmap and useCachedImage becomes true. Only when useCachedImage is false does the method reach the chain that starts with the check for a disabled or force-disabled item. The disabled check therefore sits behind the cache lookup. Its own comment says only that it comes "ahead of any keyword match", and that is accurate: it never gets a chance to beat a cached image.

As a result, the disabled state is lost exactly for the items that have custom artwork. Take an item with text "&Receive", Enabled false and an ImageFileName that is in the cache. Today it gets the decoded cached bitmap at any scale. The same item without a cache entry gets Properties.Resources.disabled at scale 1.0 and disabledHigh at 1.5. Nothing about being disabled should depend on whether someone supplied a custom icon, so the ordering is the bug.

I want disabled to become the first step. I will compute a single isDisabled flag from the same condition used today: item not null, and either not Enabled or ForcedDisable. When it is set, I assign the disabled image right away, using the same scale rule as now. The cache lookup gets !isDisabled as an extra condition, and the keyword chain is entered only when there is no cached image and the item is not disabled. The chain then starts directly with the inventory-management check. The old disabled branch is gone because it has moved up, not duplicated.

I considered leaving the cache lookup as it is and overwriting image afterward when the item turns out to be disabled. That would still decode a base64 string and build two bitmaps only to discard them. It would also keep a side effect: a bad cached string throws FormatException, which this method does not catch, so a disabled item with a corrupt cache entry would still break menu building. Skipping the lookup for disabled items avoids that work and that failure. Another option is to wrap the whole method in an if/else on the disabled state, but that reindents every keyword branch for no behavioural gain. The flag keeps the change small and keeps the checks readable.

The edge cases follow from the conditions. A null item is never disabled, because the flag requires a non-null item. Its text stays "missing" and it still goes through the cache guard (which already requires a non-null item) and then the keyword checks, exactly as before. An enabled item with a cache entry still gets the cached bitmap, and an enabled item without one still walks the keyword chain in the same order. A disabled item without a cache entry gets the same disabled image as today, only through the earlier step. The final fallback to forward or generic runs only when image is still null. A disabled item always has an image by then, which also matches today, where the disabled branch set it before the fallback.

Three places need to agree. The file header describes the selection as three steps starting with the cache. That becomes false, so it has to describe four steps with disabled first. The comment above the cache guard needs to say that it applies only to items that are not disabled. The comment on the old disabled branch moves up to the new early check and says that it now takes precedence over both the cache and the keywords. useCachedImage remains because the keyword chain still has to skip items that were served from the cache.

Callers notice only one difference. GoBackUserControl puts the result into a PictureBox, and ImageListManager adds it to a shared image list. For a disabled item with a cache entry, both now receive the disabled resource instead of the cached picture, or instead of a FormatException when the cached string is not valid base64. Return types, scale handling and every other outcome stay the same.

A test should set up the cache with a valid base64 image under a file name. It should then check that a disabled item and a ForcedDisable item with that ImageFileName get disabled at scale 1.0 and disabledHigh above 1.0, and that an enabled item with the same name still gets a bitmap decoded from the cache. A further case should put an invalid base64 string in the cache and confirm that a disabled item no longer throws, while an enabled item still raises FormatException as it does today.

@@ -1,7 +1,8 @@
 /*
- * Chooses a menu icon for a WMDMMenuItem in three steps: first a base64 image cached in
- * ConfigManager under the item's ImageFileName, then keyword checks on the item's normalized text,
- * then a fallback that depends on whether the item has children. For most images, a scale above
+ * Chooses a menu icon for a WMDMMenuItem in four steps: first the disabled image for a disabled or
+ * force-disabled item, then a base64 image cached in ConfigManager under the item's ImageFileName,
+ * then keyword checks on the item's normalized text, then a fallback that depends on whether the
+ * item has children. For most images, a scale above
  * 1.0 selects the high-resolution resource and a scale of 1.0 or less selects the normal one.
  */
 using System;
@@ -42,10 +43,19 @@
                 children = item.MenuItems.Count;
             }
 
+            // A disabled or force-disabled item gets the disabled image ahead of both the cached
+            // image and any keyword match, so its state stays visible whatever icon it names.
+            bool isDisabled = (null != item && (!item.Enabled || item.ForcedDisable));
+            if (isDisabled)
+            {
+                image = (scale <= 1.0) ? Properties.Resources.disabled : Properties.Resources.disabledHigh;
+            }
+
             ConfigManager cm = ConfigManager.Instance;
-            // The cache is used only when it exists and the item names an image file; otherwise
-            // the item falls through to the keyword checks.
-            if (null != cm.CachedMenuImages && null != item && !string.IsNullOrEmpty(item.ImageFileName))
+            // The cache is used only for an item that is not disabled, when the cache exists and
+            // the item names an image file; otherwise an enabled item falls through to the
+            // keyword checks.
+            if (!isDisabled && null != cm.CachedMenuImages && null != item && !string.IsNullOrEmpty(item.ImageFileName))
             {
                 if (cm.CachedMenuImages.Contains(item.ImageFileName))
                 {
@@ -65,15 +75,10 @@
                 }
             }
 
-            if (!useCachedImage)
+            // Keyword checks apply only to an enabled item that has no cached image.
+            if (!useCachedImage && !isDisabled)
             {
-                // A disabled or force-disabled item gets the disabled image ahead of any keyword
-                // match.
-                if (null != item && (!item.Enabled || item.ForcedDisable))
-                {
-                    image = (scale <= 1.0) ? Properties.Resources.disabled : Properties.Resources.disabledHigh;
-                }
-                else if (CommonFunctions.ContainsAnyStringCaseIC(textOfItem, resn.menu_invmgmt, "inquiry", "item", "bin", "inv. m"))
+                if (CommonFunctions.ContainsAnyStringCaseIC(textOfItem, resn.menu_invmgmt, "inquiry", "item", "bin", "inv. m"))
                 {
                     // The checks run in order and the first match decides, so text matching
                     // several keyword groups gets the earlier group's image; each group also
